Looking up a customization always downloads its body as well, even when the caller only wants the description, file path and change date. That costs a second request per lookup, and a large page or script is fetched only to be thrown away. Callers should be able to ask for the details alone, and to load the body into that same object later if it turns out to be needed, with a missing file recognised then as it is today. Lookups made the way they are made now must keep returning the body and behave exactly as before.

GetCustomization does two jobs in one call. It asks the server for the row that describes a customization, builds the page object from it, and then, inside each case of the type switch, calls GetCustomHtmlById, GetCustomJsById or GetTransformationsById to fill Content. The caller has no say in that second step. Anyone who only wants to show a description, a path or a change date still pays for the body.

The cause is simply where the body call sits. Building the object and filling Content are adjacent statements in the same case, so one cannot happen without the other. The information needed for a details-only answer is already complete before the body call: the description goes into the constructor, and the date and path are assigned from dFecha and sPath, neither of which depends on Content. Separating the two steps therefore takes nothing away from the object except the body itself.

I want the choice to be an extra argument on the same lookup, with the existing two-argument form passing true. Any call that gives a type and an id keeps compiling and keeps getting the body. An optional parameter would also read well at call sites, but a real two-argument method remains usable wherever the method itself is passed as a delegate, so I prefer to keep that signature intact and add a second one beside it.

A details-only lookup is only half useful if the body then requires a fresh full lookup. That would repeat the request that has just been made and hand back a different object from the one the caller already holds. So I also want a way to load the body into an existing object. It takes the type and id as arguments, the same pair the lookup was given. The object probably carries both itself, but passing them follows the shape of the lookup and leaves the page classes alone.

Once two entry points need the body, the per-type dispatch should exist once. I move the three calls into FillContent, and the three cases in the lookup are left to construct their objects. Wrapping each call in its own condition would be a smaller step, but the later load would then need a second copy of the same dispatch, and a new type would have to be remembered in both. The fallback case keeps its own empty Content, so FillContent needs no default branch.

The missing-file check needs more care than the dispatch. It compares Content with "FILE_NOT_FOUND" and also looks at LastResponseCode, which lives on the API object rather than on the customization. Right after a body call, that code probably describes the body request. In a details-only lookup it could only describe the lookup, so running the check there would judge the file by the wrong answer. I therefore run it only when the body has been requested, and the documentation says that IsFileFound means nothing until then.

I keep the order of assignments for the full lookup. Today Content is set first, then LastChanged, then FilePath, and only then is the missing-file mark decided. It would be tidier to fold filling and marking into a single helper, but that would move the mark ahead of the date and the path, and I have no reason to assume that the setters are indifferent to order. Two small helpers, FillContent and MarkMissingFile, let the lookup call them on either side of those two assignments.

Take an Html customization with id 42. Under the present lines the object is built, GetCustomHtmlById(42) runs, and Content holds whatever it returns. Under the new lines GetCustomization(ECustomizationType.Html, 42) passes true and goes through the same call by way of FillContent. With false as the third argument GetCustomHtmlById is never called, Content is the empty string, and the date and path are assigned just the same. The raw screen text of an Html page comes from the lookup row, so it is still there in the details-only case.

Now take a Javascript customization with id 7 whose body call returns null with a NOT_FOUND response code. Today IsFileFound becomes false and the null Content becomes an empty string, and a full lookup still gives exactly that. A details-only lookup followed by LoadCustomizationContent for Javascript and 7 ends in the same state, because the same check runs straight after the body call. If the body call returns the text "FILE_NOT_FOUND" instead, the mark is set and Content keeps that text, again as it does now.

For the details-only case I set Content to an empty string explicitly, rather than relying on what the constructors leave behind. Code that reads its length or puts it in an editor is then safe whichever page class was built. The cost is that an empty Content can mean either an empty body or one that was not requested. The caller knows which, since it chose the argument, so I do not think this justifies another property on the object.

Loading into an existing object raises one question that the lookup never faces: the object may already have been marked missing by an earlier load. The check only ever sets IsFileFound to false, so a file that has since appeared would stay marked. LoadCustomizationContent therefore sets IsFileFound to true before it fills and checks. I do not do this in the lookup, where the object is new and its starting value should stay whatever the constructor decides.

There are limits I accept. A type outside the three has no body call, so loading for it would check a response code left by some earlier request; the documentation restricts the method to Html, Javascript and Transformation. The rest of the program reaches this API through CPrestoApi.Instance, so that code is shared state, which is why filling and marking run back to back in the later load. A body call that fails in some other way is handled no differently from today: a null Content stays null unless the file counts as missing.

Tests should pin down that the two-argument lookup still makes the body call for each of the three types, and that passing false makes only the lookup request while still giving the path and the change date, with an empty Content. They should also cover the later load for a file that is found, for the marker text, and for a null body with NOT_FOUND. One more case is worth having: an object marked missing whose second load succeeds must end with IsFileFound true. The opening comment of the file also has to change, because it says that the body is always loaded.

@@ -1,9 +1,11 @@
 /*
  * Looks up one customization by type and id through a GET to "/customizations" and builds the
  * matching page object from the first data row. The type is sent as a one-letter code, and the
- * response supplies the description, file path and change date. The body is then loaded by a
- * separate per-type call: GetCustomHtmlById, GetCustomJsById or GetTransformationsById. Failures
- * are reported through LastError, and the method then returns null.
+ * response supplies the description, file path and change date. Unless the caller asks for the
+ * details alone, the body is then loaded by a separate per-type call: GetCustomHtmlById,
+ * GetCustomJsById or GetTransformationsById. LoadCustomizationContent makes that call later for an
+ * object that was looked up without its body. A failed lookup is reported through LastError, and
+ * GetCustomization then returns null.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,15 @@
         /// Returns null when the status is not "success" or when Data is null.
         /// </summary>
         public CPrestoCustomization GetCustomization(ECustomizationType eType, int nId)
+        {
+            return GetCustomization(eType, nId, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but the body is only requested when bLoadContent is true. Otherwise Content
+        /// is an empty string and IsFileFound says nothing until LoadCustomizationContent is called.
+        /// </summary>
+        public CPrestoCustomization GetCustomization(ECustomizationType eType, int nId, bool bLoadContent)
         {
             CPrestoCustomization oCustomization = null;
             NameValueCollection oPageParameters = new NameValueCollection();
@@ -73,17 +84,14 @@
                                 oTmpCusto.nSize = oTmpCusto.RawScreen.Length;
                             }
                             oCustomization = oTmpCusto;
-                            oCustomization.Content = GetCustomHtmlById(nId);
                             break;
 
                         case ECustomizationType.Javascript:
                             oCustomization = new CPrestoJavascriptPage(nId, sDescription, m_sTargetName);
-                            oCustomization.Content = GetCustomJsById(nId);
                             break;
 
                         case ECustomizationType.Transformation:
                             oCustomization = new CPrestoTransformationPage(nId, sDescription, m_sTargetName);
-                            oCustomization.Content = GetTransformationsById(nId);
                             break;
                         default:
                             // Fallback object with empty strings and empty Content.
@@ -91,17 +99,20 @@
                             oCustomization.Content = string.Empty;
                             break;
                     }
+                    if (bLoadContent)
+                    {
+                        FillContent(oCustomization, eType, nId);
+                    }
+                    else
+                    {
+                        oCustomization.Content = string.Empty;
+                    }
                     oCustomization.LastChanged = dFecha;
                     oCustomization.FilePath = sPath;
-                    // Either the "FILE_NOT_FOUND" marker or a NOT_FOUND response code marks the
-                    // file as missing, and a null Content becomes an empty string.
-                    if (oCustomization.Content == "FILE_NOT_FOUND" || LastResponseCode == CApiResponse.ResponseCode.NOT_FOUND)
+                    // Without a body request there is no answer to judge the file by.
+                    if (bLoadContent)
                     {
-                        oCustomization.IsFileFound = false;
-                        if (oCustomization.Content == null)
-                        {
-                            oCustomization.Content = "";
-                        }
+                        MarkMissingFile(oCustomization);
                     }
                         
                 }
@@ -118,5 +129,47 @@
 
             return oCustomization;
         }
+
+        /// <summary>
+        /// Loads the body into a customization that was looked up without it. Pass the type and id
+        /// of that lookup; only Html, Javascript and Transformation have a body to load.
+        /// </summary>
+        public void LoadCustomizationContent(CPrestoCustomization oCustomization, ECustomizationType eType, int nId)
+        {
+            // A mark left by an earlier load must not outlive a load that finds the file.
+            oCustomization.IsFileFound = true;
+            FillContent(oCustomization, eType, nId);
+            MarkMissingFile(oCustomization);
+        }
+
+        private void FillContent(CPrestoCustomization oCustomization, ECustomizationType eType, int nId)
+        {
+            switch (eType)
+            {
+                case ECustomizationType.Html:
+                    oCustomization.Content = GetCustomHtmlById(nId);
+                    break;
+                case ECustomizationType.Javascript:
+                    oCustomization.Content = GetCustomJsById(nId);
+                    break;
+                case ECustomizationType.Transformation:
+                    oCustomization.Content = GetTransformationsById(nId);
+                    break;
+            }
+        }
+
+        private void MarkMissingFile(CPrestoCustomization oCustomization)
+        {
+            // Either the "FILE_NOT_FOUND" marker or a NOT_FOUND response code marks the
+            // file as missing, and a null Content becomes an empty string.
+            if (oCustomization.Content == "FILE_NOT_FOUND" || LastResponseCode == CApiResponse.ResponseCode.NOT_FOUND)
+            {
+                oCustomization.IsFileFound = false;
+                if (oCustomization.Content == null)
+                {
+                    oCustomization.Content = "";
+                }
+            }
+        }
     }
 }
